When an installation directory is set in the global overrides, the manifest loader looks only there. If that directory holds no manifest yet, the caller gets null even though an existing installation elsewhere was detected, so a move to a new directory looks like a first install. Let callers ask for the detected installation to be tried in that case, and let them find out which directory the manifest came from, since it may no longer be the override. Callers that do not ask must keep getting the results they get today.

Today the choice of directory is settled once, by whether the override is empty. If it is empty, the loader turns to the detected installation, or gives null when there is none. If it is set, the loader logs the install path and returns whatever that one directory yields. The helper's summary says it returns null only when app.json or its directory is missing, so an override that points at a fresh directory produces null, and the detected installation is never consulted.

That null is ambiguous. It is the same answer the loader gives when nothing is installed at all, yet here a detected installation may be sitting in the object's own field. A caller that wants to know what is being replaced while the target directory changes cannot learn it from this class, although the class holds everything needed to answer.

I do not want to make the second lookup automatic. The override taking priority is the stated rule, and some caller may well rely on null meaning that the chosen directory is empty. So the parameterless Load stays and passes false to a new overload whose flag turns the fallback on. I prefer two methods to one optional parameter because the existing signature then survives exactly, including for anything already compiled against it or using it as a method group.

Once two directories can supply the answer, the manifest alone is not enough: a caller that goes on to touch files next to it has to know where it lives. I expose that as a read-only property, ManifestDir, set by the helper after parsing succeeds. An out parameter would also work, but then the plain Load could not offer the same information without a further overload. The cost is a little state on the loader, so each load clears the property first, and a result from an earlier call cannot linger after a null or an exception.

Take an override of D:\New with no app.json in it, and a detected base path of C:\Old that has a valid one. Load() gives null now and still gives null afterwards, with ManifestDir null. Load(true) reads D:\New, finds nothing, logs that it is falling back and returns the manifest from C:\Old, with ManifestDir equal to C:\Old. If D:\New does hold a valid app.json, both calls return that one and ManifestDir is D:\New; the existing installation is not read.

The fallback should react only to absence. An app.json in the override directory that cannot be read or does not parse makes the helper throw, and that exception still reaches the caller even with the flag on. Quietly using the older manifest there would hide a damaged installation. If the override is set and no installation was detected, the flag has nothing to fall back to and the result stays null. If the override and the base path are the same directory, a missing file is simply looked for twice, which is harmless and not worth a path comparison.

With an empty override the flag makes no difference, because the detected installation is already the first choice there. The comment at the top of the file describes the lookup order, so it needs a sentence about the optional second step, and the helper's summary should mention that it records the directory.

Tests should pin both overloads against the D:\New and C:\Old arrangement, the case where both directories have a manifest, and the case with no detected installation. One more should put invalid JSON in the override directory and check that Load(true) throws and leaves ManifestDir null. A last one should load successfully, delete the file and load again on the same instance, to prove that the recorded directory is cleared.

@@ -1,7 +1,8 @@
 /*
  * Finds and parses the manifest of an already installed copy. An installation directory set in the
  * global overrides takes priority, the base path of the detected existing installation comes next,
- * and with neither the result is null.
+ * and with neither the result is null. On request, an override directory that holds no manifest
+ * gives way to the detected existing installation.
  */
 using Docker.Core.Logging;
 using System.IO;
@@ -15,6 +16,12 @@
         private readonly IManifestParser _manifestParser;
         private readonly Logger _logger = new Logger(typeof(ManifestLoader));
 
+        /// <summary>
+        /// Directory the manifest of the most recent load came from, or null if that load
+        /// produced no manifest.
+        /// </summary>
+        public string ManifestDir { get; private set; }
+
         public ManifestLoader(
             InstallerSettings installerSettings,
             ExistingInstallation existingInstallation,
@@ -27,6 +34,17 @@
 
         public Manifest Load()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Loads the manifest like <see cref="Load()"/>. With <paramref name="fallBackToExisting"/>
+        /// set, the detected existing installation is tried when the overridden installation
+        /// directory has no manifest; <see cref="ManifestDir"/> tells which of the two was used.
+        /// </summary>
+        public Manifest Load(bool fallBackToExisting)
+        {
+            ManifestDir = null;
             if (string.IsNullOrEmpty(_installerSettings.GlobalOverrides.InstallationDir))
             {
                 // With no override and no detected installation there is nothing to read, so
@@ -39,12 +57,19 @@
                 return LoadManifestIfFileExist(_existingInstallation.BasePath);
             }
             _logger.Info($"Install path is {_installerSettings.GlobalOverrides.InstallationDir}.");
-            return LoadManifestIfFileExist(_installerSettings.GlobalOverrides.InstallationDir);
+            var manifest = LoadManifestIfFileExist(_installerSettings.GlobalOverrides.InstallationDir);
+            if (manifest != null || !fallBackToExisting || _existingInstallation == null)
+            {
+                return manifest;
+            }
+            _logger.Info($"No manifest in the install path, falling back to the existing installation at {_existingInstallation.BasePath}.");
+            return LoadManifestIfFileExist(_existingInstallation.BasePath);
         }
 
         /// <summary>
         /// Returns null only when app.json or its directory is missing; other failures, such as an
-        /// unreadable file or invalid JSON, propagate to the caller.
+        /// unreadable file or invalid JSON, propagate to the caller. On success the directory is
+        /// recorded in <see cref="ManifestDir"/>.
         /// </summary>
         private Manifest LoadManifestIfFileExist(string installDir)
         {
@@ -52,7 +77,9 @@
             {
                 var filePath = Path.Combine(installDir, "app.json");
                 var manifestText = File.ReadAllText(filePath);
-                return Manifest.FromJson(manifestText, true, _installerSettings, _manifestParser);
+                var manifest = Manifest.FromJson(manifestText, true, _installerSettings, _manifestParser);
+                ManifestDir = installDir;
+                return manifest;
             }
             catch (FileNotFoundException)
             {
